There is no way to put the player's settings back to what a fresh install gives. The first-run values exist only as fallbacks while loading, so once a player has saved their own choices nothing can restore them, and a newly constructed options object holds different volumes and subtitles.

We want to restore the input, audio and subtitle settings together, or just the input or just the audio settings, to exactly what a player with nothing saved gets. The chosen language must survive, and nothing should be stored until the options are saved. Loading and saving must behave as they do today.

The first-run settings are real but unreachable. `LoadOptions` carries them as literals in its `PlayerPrefs.GetInt` and `PlayerPrefs.GetFloat` calls: 1 for tap input and the joystick lock, 0 for hiding the joystick, 1.0f for each volume, 1 for subtitles. Those literals only matter when a key is missing. Once a player saves, every later load returns the stored values, and no code path leads back to the starting point.

The obvious shortcut would be to construct a new `OptionsSerialize`, but that gives the wrong answer. The constructor sets the three volumes to 0.5f, `subtitlesOn` to false and `language` to 0, while a first load gives 1.0, true and -1. Swapping the object would also be awkward, because `ShuyanSceneManager` owns one instance and `MusicManager` reads volumes through it. Changing the fields in place keeps everyone looking at the same object.

Another route is to delete the stored keys and call `LoadOptions`. That touches storage the moment the player presses a button, so a cancel would have nothing to return to, and if the language key went too the language would come back as -1. Working in memory is gentler: `SaveOptions` confirms the reset, and `LoadOptions` abandons it by reading back what was stored.

So I give the first-run values names and let both loading and resetting use them. Copying the literals into a reset method would work today, but the two sets could then drift apart, and the constructor already shows how easily that happens. One constant covers all three volumes, since they share the same 1.0f fallback. Being constants, they also stay out of what Unity serializes for this class, so the serialized fields do not change.

For the methods, `ResetOptions` handles everything except language, and it builds on `ResetInputOptions` and `ResetAudioOptions`, which can also be called alone. Someone who has only made a mess of the sliders should not lose their joystick setup. Subtitles sit in neither smaller group, so only the full reset turns them back on. Language stays out on purpose: -1 is what loading yields when none has been saved, and a player who wants the default volume back has not asked to lose the language they read.

The booleans need a little care, because they are stored as ints and `GetInt` wants an int fallback. Converting each named bool inside each call makes for long, repetitive lines, so I put the conversion in a small private `LoadBool`. It still goes through `Convert.ToBoolean`, so a stored 1 is true, a stored 0 is false, and an odd value such as 5 still reads as true. The key names and stored types are untouched, so existing saves load as before.

Take a player with stored volumes of 0.2, 0.0 and 0.9, subtitles stored as 0 and language 2. At present, calling `LoadOptions` any number of times returns exactly those values, and a new object gives 0.5 for each volume with subtitles off. With the change, `ResetOptions` after that load leaves each volume at 1.0, subtitles on and language still 2, while the preferences still hold the old numbers. Calling `LoadOptions` next brings back 0.2, 0.0 and 0.9; calling `SaveOptions` instead makes the reset permanent. With no `MusicVolume` key at all, loading gives 1.0 both before and after.

I leave the constructor's values alone, since something may depend on them before the first load, but a comment there should say that they are not the first-run values. The header comment also needs to mention resetting and that it happens in memory only. One limit remains: `MusicManager` multiplies an audio source's volume by the option at the point where it reads it, so a sound already playing probably keeps its level until that code runs again. Whichever screen offers the reset still has to be checked for that.

The most useful test clears the keys, loads one object, then changes every field on another and resets it, and checks that the two agree on everything but language. Because it compares the two results with each other, it catches any future drift. Further cases should check that the audio reset leaves the joystick flags and subtitles alone, that the input reset leaves the volumes alone, that a reset without a save does not alter stored keys, and that a load with mixed stored and missing keys still takes each from the right source.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's input, audio, subtitle and language settings and stores them in PlayerPrefs
  * under fixed keys. SaveOptions writes every field and flushes, and LoadOptions overwrites every
- * field, using its own fallback for any key not yet saved.
+ * field, using a first-run value for any key not yet saved. The reset methods put those same values
+ * back in memory only.
  */
 using UnityEngine;
 using System;
@@ -39,15 +40,47 @@
 
     private string languageKey = "Language";
 
+    // First-run values: the fallback for keys not yet saved, and what the reset methods restore.
+    private const bool defaultTapInputEnabled = true;
+    private const bool defaultLockJoystickToggle = true;
+    private const bool defaultHideJoystickToggle = false;
+    private const float defaultVolume = 1.0f;
+    private const bool defaultSubtitlesOn = true;
+
     public OptionsSerialize() {
         tapInputEnabled = true;
         lockJoystickToggle = true;
         hideJoystickToggle = false;
+        // Held only until LoadOptions runs: the volumes and subtitles differ from the first-run values.
         musicVolume = 0.5f;
         sfxVolume = 0.5f;
         voVolume = 0.5f;
         subtitlesOn = false;
         language = 0;
+    }
+
+    /// <summary>
+    /// Puts the input, audio and subtitle settings back to their first-run values. The language is
+    /// kept, and nothing is stored until SaveOptions is called.
+    /// </summary>
+    public void ResetOptions() {
+        ResetInputOptions();
+        ResetAudioOptions();
+        subtitlesOn = defaultSubtitlesOn;
+    }
+
+    // Resets only the tap and joystick settings, without storing them.
+    public void ResetInputOptions() {
+        tapInputEnabled = defaultTapInputEnabled;
+        lockJoystickToggle = defaultLockJoystickToggle;
+        hideJoystickToggle = defaultHideJoystickToggle;
+    }
+
+    // Resets only the three volumes, without storing them.
+    public void ResetAudioOptions() {
+        musicVolume = defaultVolume;
+        sfxVolume = defaultVolume;
+        voVolume = defaultVolume;
     }
 
     public void SaveOptions() {
@@ -65,16 +98,20 @@
         PlayerPrefs.Save();
     }
 
+    // Booleans are stored as ints; any nonzero stored int reads as true.
+    private static bool LoadBool(string key, bool fallback) {
+        return Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(fallback)));
+    }
+
     public void LoadOptions() {
-        // Missing keys fall back to tap and joystick lock on, hide off, volumes 1.0, subtitles on
-        // and language -1; any nonzero stored int reads as true.
-        tapInputEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(tapInputEnabledKey, 1));
-        lockJoystickToggle = Convert.ToBoolean(PlayerPrefs.GetInt(lockJoystickToggleKey, 1));
-        hideJoystickToggle = Convert.ToBoolean(PlayerPrefs.GetInt(hideJoystickToggleKey, 0));
-        musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 1.0f);
-        sfxVolume = PlayerPrefs.GetFloat(sfxVolumeKey, 1.0f);
-        voVolume = PlayerPrefs.GetFloat(voVolumeKey, 1.0f);
-        subtitlesOn = Convert.ToBoolean(PlayerPrefs.GetInt(subtitlesOnKey, 1));
+        // Missing keys fall back to the first-run values, and the language to -1.
+        tapInputEnabled = LoadBool(tapInputEnabledKey, defaultTapInputEnabled);
+        lockJoystickToggle = LoadBool(lockJoystickToggleKey, defaultLockJoystickToggle);
+        hideJoystickToggle = LoadBool(hideJoystickToggleKey, defaultHideJoystickToggle);
+        musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, defaultVolume);
+        sfxVolume = PlayerPrefs.GetFloat(sfxVolumeKey, defaultVolume);
+        voVolume = PlayerPrefs.GetFloat(voVolumeKey, defaultVolume);
+        subtitlesOn = LoadBool(subtitlesOnKey, defaultSubtitlesOn);
         language = PlayerPrefs.GetInt(languageKey, -1);
     }
 }
